When cards are imported from the CSV file, a single bad line aborts the whole import, and an empty line in the middle silently ends reading, so everything after it is lost. Administrators with large exports need a way to import the good lines and learn which ones were refused.

Let the mapper XML carry an optional `SkipInvalidLines` element beside `ValidFirstLine`, with a public property of the same name on the process. When it is on, bad and empty lines are passed over, refused lines are reported in the trace and event viewer, and an import with only refused lines still fails. The default stays strict.

The CSV loop in `ProccesCsvFile` treats every line as all or nothing. It calls `GetCredential` inside a try, and any exception disposes the reader and throws a new exception carrying the line number and the inner message. That exception leaves the method through the outer catch, which traces it and rethrows. Whatever was already added to `_credentials` is then of little use, since the import ends there. For a small file written by hand that is a fair rule, but for a long export one mistyped value blocks everybody else.

The loop has a second sharp edge. Its condition is `!string.IsNullOrEmpty(line)`, so an empty line looks exactly like the end of the file. Nothing is thrown and nothing is traced at that point; the remaining lines are simply never read. Someone who wants a tolerant import will expect a stray blank line to be harmless too, so both behaviours belong to the same option.

I want the option to be opt in. Stopping at the first bad line is a legitimate choice, because it guarantees that no line read from an accepted file was refused, and existing installations may rely on it. The mapper already has a precedent in `ValidFirstLine`: an element directly under the root, read with `element.Element`, checked for null and passed to `bool.TryParse`. A `SkipInvalidLines` element read the same way means that a mapper without it, or with an unparseable value, keeps the strict rule.

To carry the flag into the process I prefer a public property to another constructor argument. The constructor already takes twelve positional values, several of them plain integers, and both the importer wizard and the tests call it in that form. A property that defaults to false leaves those calls as they are, and the mapper route can set it with an object initializer. The wizard does not set it, so a process built there stays strict until someone decides to offer the choice on screen.

Inside the loop, the obvious approach is to put a condition in the existing catch and carry on. That is wrong as the loop stands, because `data.ReadLine()` sits in the same try. If `GetCredential` throws, control jumps past the read, so swallowing the exception would retry the same line forever. Moving the read out of the try would fix that, but it would also change the strict mode: a read failure would no longer be wrapped with the line number.

So I leave the try and its catch alone and replace only the call. A small wrapper, `GetCredentialOrReject`, forwards straight to `GetCredential` in strict mode, and exceptions travel exactly as they do now. In tolerant mode it catches the exception, records it and returns null. The loop already checks `credential != null` before adding, so a null result flows through and the next line is read normally. A real read error still reaches the old catch and stops the import in both modes, which is right, because there is no next line to trust.

The loop condition has to depend on the mode as well. Strict mode keeps the null-or-empty test, while tolerant mode continues until `line` is null. The wrapper then returns null for a zero-length line without recording it as a rejection. A blank line holds no user, and reporting trailing blanks as errors would only add noise. A line made only of spaces is different: it goes to `GetCredential` and is judged like any other.

Take a file of four lines with no header, where `GetCredential` throws on the second with the message "X inválido". Today the first credential is added, `lineCount` is 2, and the method throws "Falha ao processar arquivo. Erro na linha: 2. X inválido". With the option off, the same happens. With it on, three credentials are added, the rejection reads "Linha 2: X inválido", and the summary counts three imported and one rejected.

Now take three lines where the second is empty and the other two are good. Today the loop ends at the second line with one credential and no sign that anything is missing. Strict mode keeps that result. Tolerant mode adds two credentials, records no rejection and therefore writes no summary. Line numbers remain true in later messages, because `lineCount` advances for blank and refused lines as well.

Skipping lines quietly would be worse than stopping, so the report matters as much as the skipping. Each refused line goes to the trace as it is met, with its number and reason. At the end a summary goes to the trace and, as a warning, to the event viewer. Event log entries have a limited size, so the summary lists at most 50 lines and then says how many more there are; with 120 refused lines it shows 50 and mentions another 70. The trace holds every one of them.

There is one case where tolerance must not win. If a column position in the mapper is wrong, probably every line is refused, and a run that imports nothing would otherwise look like a success. When there are rejections and nothing was imported, I throw with the summary in the message, and the outer catch traces and rethrows it. A file that is empty or holds only blank lines has no rejections, so it does not fail on this ground.

The imported figure cannot simply be `_credentials.Count`, because the list belongs to the instance and this method only ever adds to it. A second run on the same object would start with earlier entries and could hide a run in which every line is refused. I take the count before the loop and report the difference, and I keep the rejections in a local list for the same reason.

The tolerant branch catches `Exception`, not a narrower type, because the failures a line can cause are probably of several kinds: a refused value, a missing column, or text that is not a number. The cost is that a fault in a service used for the lookup would also be recorded as a rejected line. If it affects every line, the check for zero imports catches it; if it is intermittent, the reason stands in the trace. I still have to check how `WriteInEventVwr` behaves when the log is unavailable, since an exception there would stop the import.

Tests should pin the strict mode first: a bad second line still throws with its number, and a blank line still ends reading. With `SkipInvalidLines` set, they should check that good lines on both sides of a bad one are imported, that lines after a blank one are read, and that a file whose lines are all bad throws. A second run on the same instance with only bad lines should also throw. For the mapper, an absent element, "true" and a nonsense value cover the reading.

@@ -166,6 +166,19 @@
         }
 
         /// <summary>
+        /// Upper limit of rejected lines listed in the import summary, which keeps the event viewer
+        /// entry at a reasonable size. The trace always receives every rejected line.
+        /// </summary>
+        private const int MaxRejectedLinesInSummary = 50;
+
+        /// <summary>
+        /// Used only by the CSV path. When false, the default, the first invalid line stops the
+        /// import and the first empty line ends the reading. When true, invalid and empty lines are
+        /// passed over, the file is read to its end and the invalid lines are reported.
+        /// </summary>
+        public bool SkipInvalidLines { get; set; }
+
+        /// <summary>
         /// Returns the CSV process when IsFromFile is set, otherwise the directory process.
         /// </summary>
         internal static IProcess GetCardIDProcess()
@@ -204,6 +217,7 @@
             PhysicalAccessType physicalAccess;
 
             bool fileValidFirstLine = false;
+            bool fileSkipInvalidLines = false;
             // Passed on unchanged as DateTime.MinValue, since the CSV path computes the expiration
             // for each line instead.
             DateTime? dateExpirate = new DateTime();
@@ -222,6 +236,12 @@
                 var validFirstLine = element.Element("ValidFirstLine");
                 if (validFirstLine != null)
                     bool.TryParse(validFirstLine.Value, out fileValidFirstLine);
+
+                // Optional as well: if SkipInvalidLines is absent or can't be parsed as a bool, the
+                // first invalid line still stops the import.
+                var skipInvalidLines = element.Element("SkipInvalidLines");
+                if (skipInvalidLines != null)
+                    bool.TryParse(skipInvalidLines.Value, out fileSkipInvalidLines);
 
                 // Elements().Descendants() searches only elements below the root's children. A
                 // match is any element whose serialized markup contains the given text, and the
@@ -285,7 +305,10 @@
                                      expirateDate,
                                      physicalAccess,
                                      dateExpirate,
-                                     0);
+                                     0)
+            {
+                SkipInvalidLines = fileSkipInvalidLines
+            };
         }
 
         /// <summary>
@@ -582,10 +605,12 @@
         }
 
         /// <summary>
-        /// Reads the CSV as code page 28591 (ISO-8859-1) and adds one credential per line. Reading
-        /// stops at end of file or at the first empty line, so any lines after a blank one are
-        /// ignored. A bad line stops the whole import: the exception is rethrown with the line's
-        /// 1-based number, counted from the top of the file.
+        /// Reads the CSV as code page 28591 (ISO-8859-1) and adds one credential per line. By
+        /// default, reading stops at end of file or at the first empty line, so any lines after a
+        /// blank one are ignored, and a bad line stops the whole import: the exception is rethrown
+        /// with the line's 1-based number, counted from the top of the file. With SkipInvalidLines
+        /// on, reading goes on to the end of the file, empty lines are passed over and bad lines are
+        /// reported after the loop. A failure to read the file itself stops the import either way.
         /// </summary>
         private void ProccesCsvFile(List<UserDomain> userDomainsFromDb, List<UserDomainRule> userDomainRulesFromDb)
         {
@@ -594,17 +619,21 @@
                 using (StreamReader data = new StreamReader(_filePath, Encoding.GetEncoding(28591)))
                 {
                     var lineCount = 1;
+                    var rejectedLines = new List<string>();
+                    // The list may already hold credentials of an earlier run, so only the
+                    // difference counts as imported by this one.
+                    var previousCount = this._credentials.Count;
                     string line = data.ReadLine();
                     if (_isValidFirstLine)
                     {
                         line = data.ReadLine();
                         lineCount++;
                     }
-                    while (!string.IsNullOrEmpty(line))
+                    while (SkipInvalidLines ? line != null : !string.IsNullOrEmpty(line))
                     {
                         try
                         {
-                            var credential = GetCredential(line, userDomainsFromDb, userDomainRulesFromDb);
+                            var credential = GetCredentialOrReject(line, lineCount, rejectedLines, userDomainsFromDb, userDomainRulesFromDb);
                             if (credential != null)
                             {
                                 this._credentials.Add(credential);
@@ -618,6 +647,8 @@
                             throw new Exception("Falha ao processar arquivo. Erro na linha: " + lineCount + ". " + ex.Message);
                         }
                     }
+
+                    ReportRejectedLines(rejectedLines, this._credentials.Count - previousCount);
                 }
             }
             catch (Exception ex)
@@ -712,6 +743,71 @@
             return credential;
         }
 
+        /// <summary>
+        /// Builds the credential of one line according to SkipInvalidLines. When it is off, any
+        /// exception of GetCredential reaches the caller. When it is on, an empty line gives null,
+        /// and an invalid line is traced, added to rejectedLines and also gives null.
+        /// </summary>
+        private Credential GetCredentialOrReject(string line, int lineNumber, List<string> rejectedLines, List<UserDomain> userDomainsFromDb, List<UserDomainRule> userDomainRulesFromDb)
+        {
+            if (!SkipInvalidLines)
+            {
+                return GetCredential(line, userDomainsFromDb, userDomainRulesFromDb);
+            }
+
+            // An empty line carries no user, so it is not reported as rejected.
+            if (line.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetCredential(line, userDomainsFromDb, userDomainRulesFromDb);
+            }
+            catch (Exception ex)
+            {
+                var rejection = "Linha " + lineNumber + ": " + ex.Message;
+                _traceHelper.Write("Linha ignorada na importação. " + rejection);
+                rejectedLines.Add(rejection);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of the rejected lines to the trace and, as a warning, to the event
+        /// viewer. Does nothing when no line was rejected. When every line was rejected it throws
+        /// instead, because that points to a wrong mapper or file and not to a few bad lines.
+        /// </summary>
+        private void ReportRejectedLines(List<string> rejectedLines, int importedCount)
+        {
+            if (rejectedLines.Count == 0)
+            {
+                return;
+            }
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Importação de cartões: {importedCount} linha(s) importada(s), {rejectedLines.Count} linha(s) rejeitada(s).");
+
+            foreach (var rejection in rejectedLines.Take(MaxRejectedLinesInSummary))
+            {
+                summary.AppendLine(rejection);
+            }
+
+            if (rejectedLines.Count > MaxRejectedLinesInSummary)
+            {
+                summary.AppendLine($"E mais {rejectedLines.Count - MaxRejectedLinesInSummary} linha(s) rejeitada(s), descritas no trace.");
+            }
+
+            if (importedCount == 0)
+            {
+                throw new Exception("Nenhuma linha válida foi encontrada no arquivo. " + summary);
+            }
+
+            _traceHelper.Write(summary.ToString());
+            TraceHelper.WriteInEventVwr(summary.ToString(), EventLogEntryType.Warning);
+        }
+
         private bool IsEmailValid(string str)
         {
             return RunRegEx(str, @"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*@(([0-9a-zA-Z])+([-\w]*[0-9a-zA-Z])*\.)+[a-zA-Z]{2,9})$");
